Integer conversions written with two arguments, such as Convert.ToInt32(d, CultureInfo.InvariantCulture), are left exactly as written whenever the second argument fails the existing check. When the first argument is a Double, Float or Decimal, that is a format-provider overload, and the Java output keeps a Convert call that does not exist there. The single-argument form of the same conversion already goes through the floating-point helper class. The two-argument form should get the same helper call, with the provider dropped. Calls with other first arguments should stay as they are today.

ConvertCalls walks the line for every occurrence of the call name held in _g1517 followed by an opening bracket. It finds the matching closing bracket and takes the argument text. When _g3843 holds for the argument, only the name is swapped for _g1519. Otherwise the integer conversions get special treatment: the argument is split on commas with _g3744. If there are two parts, the name is swapped when _g3846 holds for the second part, and in every other case the loop continues with the call untouched. With a single part, _g3875 gives the argument's type. If that type is Double, Float or Decimal, the call is replaced by a call to the floating-point helper class. Anything else falls through to the cast to _g1518.

The gap is the two-argument branch. In .NET the integer conversions that take two arguments come in two families. One is a string with a numeric base. The other is a value with a format provider. _g3846 probably picks out the case the translator already knows how to rename. Whatever it is, when it does not hold, the current code gives up with a plain continue. For a floating-point first argument there is no base overload in .NET, so the second argument can only be an IFormatProvider. That provider has no meaning for converting a double to an int in Java.

The result is a half-translated line. The single-argument call Convert.ToInt32(d), with d a double, becomes the helper class name followed by ".ToInt32(d)". The two-argument call Convert.ToInt32(d, CultureInfo.InvariantCulture) stays exactly as written when _g3846 does not hold for its second argument. The Java compiler then rejects it. The two forms do the same thing in .NET, so they should come out the same.

I want the two-argument branch to keep its current behaviour when _g3846 holds, so the name swap there stays first and unchanged. Only the path that today does nothing gets new work. That path trims the first argument and asks _g3875 for its type. If the type is Double, Float or Decimal, the whole call from callIndex to the closing bracket is replaced by the same helper call the single-argument path builds, using only the first argument. If the type is anything else, for example a string or an object, the call is left alone exactly as now. I do not know what such a call should become, and guessing a cast over a string with a provider would be wrong.

The helper call itself involves several steps. The helper has to be registered through _g4325. _g1517 is mapped to one of ToSByte, ToInt16, ToInt32 or ToInt64, with unsigned targets sharing the signed method. A Decimal needs ".doubleValue()" appended before it goes in. That logic currently sits inline in the single-argument branch. Copying it into the two-argument branch would duplicate the name switch, which invites the two copies drifting apart. So I pull it into a private method on the same class, FloatingPointHelperCall. It takes the value text and its _g422 type and returns the replacement text. It still reads _g1517 for the method name and still performs the registration, so calling it has the same side effect as the inline code had.

I also add a small static predicate, IsFloatingPointType, that answers whether a _g422 is Double, Float or Decimal. Both branches need exactly that three-way test. The existing condition spelled it out over three lines, one of them misaligned. One shared predicate keeps the two branches from disagreeing about which types take the helper.

The single-argument branch then shrinks to a call to the predicate, one replacement through _g1008._g1010 with the text from the new method, and the same continue as before. Its output is unchanged. Convert.ToInt32(price) with a Decimal price still becomes the helper class name followed by ".ToInt32(price.doubleValue())". Convert.ToInt16(f) with a float still becomes the helper name followed by ".ToInt16(f)". The registration still happens before the text is built. I keep the worked example in the comment above that branch. The part about registration and unsigned targets moves to the summary of the new method, where that logic now lives, so neither comment describes code that is not beside it.

The comment above the two-argument branch now says the call stays as written in every case where the name is not swapped, and that will be false. I rewrite it so it states the three outcomes. The name is swapped when _g3846 holds. A Double, Float or Decimal first argument goes through the helper with the provider dropped. Anything else is left as written.

Now the examples under the new lines. Take Convert.ToInt32(d, CultureInfo.InvariantCulture) with d a double, and suppose _g3846 does not hold for the second part. The first part trims to "d", _g3875 reports Double, and the line receives the helper class name followed by ".ToInt32(d)". Take Convert.ToUInt64(m, provider) with m a Decimal. It becomes the helper class name followed by ".ToInt64(m.doubleValue())", because unsigned targets share the signed method. Take Convert.ToInt32(s, provider) with s a string. The line stays as it is today.

One detail concerns which text is passed in. The single-argument path passes the whole argument, as before, so nothing about its spacing changes. For the two-argument path I trim arguments[0]. I do not know for sure whether _g3744 leaves spaces around the parts. A stray space before ".doubleValue()" would be harmless in Java, but a clean first part also gives _g3875 the best chance of recognising the type. I also require the trimmed part to be non-empty, so a malformed call like Convert.ToInt32(, x) is left alone rather than producing an empty helper argument.

The replacement through _g1010 covers from callIndex to closeParen inclusive, exactly as the single-argument path does. The helper call is an ordinary method call, so member access after it needs no extra bracket. That is why this path continues before the cast code and its '.' check, just as the existing helper path does. The next search starts at callIndex + 1 inside the replaced text. The helper class name is not a Convert call, so the loop moves on to the next real match as it does today.

Nothing outside the class changes. The file keeps its single public method, and other files reach _g1507 only through _g1544 and _g1612, which this work does not touch. No new import is needed, because the new members use only types the method already uses.

A test should pin down several cases. A two-argument integer conversion whose first argument is a Double, a Float and a Decimal, when the second argument does not pass _g3846, should each give the helper call with the provider gone, and the Decimal case should carry ".doubleValue()". A two-argument call with a string first argument should come out unchanged. A two-argument call where _g3846 holds should still only have its name swapped. The single-argument floating-point and cast cases should produce the same text as before. Each target width should map to its helper method, including Byte to ToSByte and UInt32 to ToInt32.

@@ -62,14 +62,31 @@
                                     arguments = _g3694._g3744(argument, ',', false);
 
                                     // Two-argument integer conversions never get a cast. The name
-                                    // is swapped when the second argument passes _g3846; otherwise
-                                    // the call stays as written.
+                                    // is swapped when the second argument passes _g3846. Otherwise a
+                                    // Double, Float or Decimal first argument can only be paired
+                                    // with a format provider, which means nothing in Java, so the
+                                    // provider is dropped and the value goes through the
+                                    // floating-point helper class. Any other call stays as written.
                                     if (arguments.Length == 2)
                                     {
                                         if (Copyright_LorriVik_g3791.Copyright_LorriVik_g3846(arguments[1]))
                                         {
                                             line = _g1008._g1010(line, callIndex, _g1517.Length, _g1519);
                                         }
+                                        else
+                                        {
+                                            string value = arguments[0].Trim();
+
+                                            if (value.Length != 0)
+                                            {
+                                                _g422 valueType = Copyright_LorriVik_g3791._g3875(value);
+
+                                                if (IsFloatingPointType(valueType))
+                                                {
+                                                    line = _g1008._g1010(line, callIndex, 1 + closeParen - callIndex, FloatingPointHelperCall(value, valueType));
+                                                }
+                                            }
+                                        }
 
                                         continue;
                                     }
@@ -78,56 +95,13 @@
                                         _g422 argumentType = Copyright_LorriVik_g3791._g3875(argument);
 
                                         // A single Double, Float or Decimal argument becomes a
-                                        // call to the floating-point helper class, after the
-                                        // helper is registered through _g4325. Unsigned targets
-                                        // share the signed helper method, and a Decimal is first
-                                        // turned into a double with doubleValue(). So
+                                        // call to the floating-point helper class. So
                                         // Convert.ToInt32(price) with a Decimal price becomes the
                                         // helper class name followed by
                                         // ".ToInt32(price.doubleValue())".
-                                        if (argumentType == _g422.Double ||
-                                            argumentType == _g422.Float ||
-                                           argumentType == _g422.Decimal)
+                                        if (IsFloatingPointType(argumentType))
                                         {
-                                            _g4317._g4325(Copyright_LorriVik_g4316.FloatingPointToIntegerHelper);
-
-                                            string helperMethod = "";
-
-                                            switch (_g1517)
-                                            {
-                                                case "Convert.ToByte":
-                                                case "Convert.ToSByte":
-
-                                                    helperMethod = "ToSByte";
-                                                    break;
-
-                                                case "Convert.ToInt16":
-                                                case "Convert.ToUInt16":
-
-                                                    helperMethod = "ToInt16";
-                                                    break;
-
-                                                case "Convert.ToInt32":
-                                                case "Convert.ToUInt32":
-
-                                                    helperMethod = "ToInt32";
-                                                    break;
-
-                                                case "Convert.ToInt64":
-                                                case "Convert.ToUInt64":
-
-                                                    helperMethod = "ToInt64";
-                                                    break;
-                                            }
-
-                                            if (argumentType == _g422.Decimal)
-                                            {
-                                                line = _g1008._g1010(line, callIndex, 1 + closeParen - callIndex, DotNetToJavaHelperClasses.FloatingPointToIntegerHelperClassName + "." + helperMethod + "(" + argument + ".doubleValue())");
-                                            }
-                                            else
-                                            {
-                                                line = _g1008._g1010(line, callIndex, 1 + closeParen - callIndex, DotNetToJavaHelperClasses.FloatingPointToIntegerHelperClassName + "." + helperMethod + "(" + argument + ")");
-                                            }
+                                            line = _g1008._g1010(line, callIndex, 1 + closeParen - callIndex, FloatingPointHelperCall(argument, argumentType));
 
                                             continue;
                                         }
@@ -165,5 +139,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a value of this type goes through the floating-point helper class when
+        /// it is converted to an integer.
+        /// </summary>
+        private static bool IsFloatingPointType(_g422 type)
+        {
+            return type == _g422.Double ||
+                   type == _g422.Float ||
+                   type == _g422.Decimal;
+        }
+
+        /// <summary>
+        /// Builds the floating-point helper call that replaces an integer conversion of a Double,
+        /// Float or Decimal value, after the helper is registered through _g4325. Unsigned targets
+        /// share the signed helper method, and a Decimal is first turned into a double with
+        /// doubleValue().
+        /// </summary>
+        private string FloatingPointHelperCall(string value, _g422 valueType)
+        {
+            _g4317._g4325(Copyright_LorriVik_g4316.FloatingPointToIntegerHelper);
+
+            string helperMethod = "";
+
+            switch (_g1517)
+            {
+                case "Convert.ToByte":
+                case "Convert.ToSByte":
+
+                    helperMethod = "ToSByte";
+                    break;
+
+                case "Convert.ToInt16":
+                case "Convert.ToUInt16":
+
+                    helperMethod = "ToInt16";
+                    break;
+
+                case "Convert.ToInt32":
+                case "Convert.ToUInt32":
+
+                    helperMethod = "ToInt32";
+                    break;
+
+                case "Convert.ToInt64":
+                case "Convert.ToUInt64":
+
+                    helperMethod = "ToInt64";
+                    break;
+            }
+
+            if (valueType == _g422.Decimal)
+            {
+                return DotNetToJavaHelperClasses.FloatingPointToIntegerHelperClassName + "." + helperMethod + "(" + value + ".doubleValue())";
+            }
+
+            return DotNetToJavaHelperClasses.FloatingPointToIntegerHelperClassName + "." + helperMethod + "(" + value + ")";
+        }
     }
 }
